When lottery data is bad, the lottery code is hard to diagnose. An unreadable settings cell fails without saying which lottery or setting it belongs to. A backend id too big for the request is silently cut down. An over-long key interval from the server wraps into the past. A draw response with too few values dies on a bare index error. Each of these, along with an unknown draw method and the free-ticket mismatch log, should name the lottery and the offending values. Exception types and sent requests stay the same. An over-long interval should count as no key due.

The lottery class takes numbers from two places it does not control: text cells in a settings table and responses from the server. When either is wrong, the result today is a bare exception, a log line with no details, or nothing at all. I want each of those cases to say which lottery is affected and which value is at fault, without changing what correct data does.

The settings come first. Each case in Parse hands its text straight to Int32.Parse, so a bad cell throws an exception that knows nothing about the key or the lottery. LotteryHub feeds these cells from a grid by column number, for instance column 12 for TenCost. Whoever maintains that table gets a stack trace ending in Parse and has to work through the rows by hand to find the cell.

Take TenCost with the text 1O0, where a letter O has slipped in for a zero. Under the present lines this is a FormatException with the framework's general wording. Under the new lines it is still a FormatException, but for lottery 3 its message reads "Lottery 3: bad TenCost setting '1O0' (not a whole number)", with the original exception kept as the inner one. A cell holding 100 gives 100 in both cases.

I considered Int32.TryParse with a fallback of 0 and rejected it. A cost of 0 would turn a typing mistake into a free draw, and a backend id of 0 could ask for some other lottery. Stopping the load on a bad cell is the right behaviour, and the existing comment describes it as intended. Only the message is lacking, so ParseSetting still throws and adds the context.

Int32.Parse can fail in three ways: bad format, out of range and null text. I catch each one separately and rethrow the same type, so any code that catches by type keeps working. A single catch of Exception that rethrows something general would be shorter, but it would change what callers receive. The null case deserves its own branch because a grid cell that was never filled is probably null rather than empty.

The message uses QsID, which is itself a parsed field. If the loader reads it after the lottery-only columns, the message would show its initial value, probably 0, in place of the real id. LotteryHub handles at least one shared field, Desc, before TenCost, so QsID is probably set by then too, but the order still has to be checked. Even with a wrong id, the key and the text narrow the search considerably.

The second weak spot is the cast to byte in both PrepareRequest methods. A backend id of 300 becomes 44 without a word, and the server then answers for whichever lottery has that number. The comment in the free-ticket request already says that ids must fit in 0–255, yet nothing reports an id that does not. With the new lines the request still carries 44, but an error log names the lottery, the setting, the 300 and the 44.

I thought about refusing such ids while loading. That would be stricter, but a table may well use something like -1 to mark a draw that a lottery does not offer, and rejecting it would break a load that works today. Reporting at the moment a request is built means that only an id really being sent makes noise. All three casts go through ToLotteryType, so the check and its wording live in one place.

In the draw's PrepareRequest, the default branch also does nothing. A method value outside the two known ones goes out with whatever type the base request carried. I keep that result, since no caller I know of passes such a value, but I log the lottery and the method. The comment above the switch has to mention the log as well.

The key timer has a quieter failure. The last branch of UpdateLocalKeyTimer adds the interval to the server time as plain ints. With a server time of 1500000000 and an interval of 700000000, the sum wraps to -2094967296. A key that is decades away then looks overdue, and anything comparing that time with the clock sees no cooldown at all.

The new branch compares the interval with Int32.MaxValue minus the server time, so the test itself cannot overflow for a positive clock. In the example, 700000000 is above 647483647, so the interval is logged and NextKeyTime becomes Int32.MaxValue, the value this class uses for no key due. I prefer that to a short retry like the five seconds used for intervals of zero or less, because a wait of some twenty years really does mean that no key is coming. An interval of exactly 647483647 still takes the ordinary path and lands on Int32.MaxValue anyway.

The draw response is the last case. Rewards pair ids with values by index, so a response with 10 ids and 9 values fails on the tenth read, by which time most of the reward array is filled in. I check the two lengths right after the cast, before the array is created, and throw an IndexOutOfRangeException giving both counts, the lottery and the method. The runtime normally raises that type itself, but keeping it means the failure looks the same to anything above. Padding the missing amounts with 0 would hide a lost reward. Extra values remain acceptable, as they are now. The check does read the length of values even when ids is empty, so I assume the pack always fills both arrays; that is worth confirming.

The mismatch log for free draws already fires at the right moment but says only that local and remote data disagree. I keep its opening words so that a search for them still finds it, and add the lottery, both flags and the ticket count from the response. Which side believed the draw was free is the first thing anyone would ask, and this is the one place where both answers are at hand.

A test should pin the exception type and message for a non-numeric, an oversized and a null cell, and confirm that a good cell still sets its property. It should check backend ids 255, 256 and -1, expecting a log only for the last two and the same byte as before for all three. For the timer, the intervals 647483647 and 647483648 at a server time of 1500000000 sit either side of the new bound. For the draw, one value too few should throw with both counts in the message, and equal lengths should go through.

@@ -72,38 +72,82 @@
         public int FreeTicketToGenTdy { get; set; }
 
         /// <summary>
-        /// Int32.Parse throws on empty, non-numeric or out-of-range text, so one bad cell stops
-        /// loading; an unlisted key changes nothing.
+        /// Missing, empty, non-numeric or out-of-range text throws, so one bad cell stops loading;
+        /// the message names the lottery, the key and the text. An unlisted key changes nothing.
         /// </summary>
         public void Parse(EParseKey p, string text)
         {
             switch (p)
             {
                 case EParseKey.OnceCurrency:
-                    OnceCurrency = Int32.Parse(text);
+                    OnceCurrency = ParseSetting(p, text);
                     break;
                 case EParseKey.OnceCost:
-                    OnceCost = Int32.Parse(text);
+                    OnceCost = ParseSetting(p, text);
                     break;
                 case EParseKey.OnceBackendId:
-                    OnceBackendId = Int32.Parse(text);
+                    OnceBackendId = ParseSetting(p, text);
                     break;
                 case EParseKey.TenCurrency:
-                    TenCurrency = Int32.Parse(text);
+                    TenCurrency = ParseSetting(p, text);
                     break;
                 case EParseKey.TenCost:
-                    TenCost = Int32.Parse(text);
+                    TenCost = ParseSetting(p, text);
                     break;
                 case EParseKey.TenBackendId:
-                    TenBackendId = Int32.Parse(text);
+                    TenBackendId = ParseSetting(p, text);
                     break;
                 case EParseKey.KeyGenInterval:
-                    KeyGenInterval = Int32.Parse(text);
+                    KeyGenInterval = ParseSetting(p, text);
                     break;
                 case EParseKey.FreeTicketPerDay:
-                    FreeTicketPerDay = Int32.Parse(text);
-                    break;
-            }
+                    FreeTicketPerDay = ParseSetting(p, text);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Int32.Parse with a message that leads to the bad cell; the exception types are the ones
+        /// Int32.Parse throws, with the original kept as the inner exception.
+        /// </summary>
+        int ParseSetting(EParseKey p, string text)
+        {
+            try
+            {
+                return Int32.Parse(text);
+            }
+            catch (ArgumentNullException e)
+            {
+                throw new ArgumentNullException(DescribeBadSetting(p, text, "no text"), e);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(DescribeBadSetting(p, text, "not a whole number"), e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(DescribeBadSetting(p, text, "out of int range"), e);
+            }
+        }
+
+        string DescribeBadSetting(EParseKey p, string text, string problem)
+        {
+            return string.Format("Lottery {0}: bad {1} setting '{2}' ({3})", QsID, p, text, problem);
+        }
+
+        /// <summary>
+        /// Requests carry the backend id as one byte. The cast keeps only the low 8 bits, so an id
+        /// outside 0–255 may name another lottery; it is logged and still sent.
+        /// </summary>
+        byte ToLotteryType(EParseKey p, int backendId)
+        {
+            var lotteryType = (byte)backendId;
+            if (lotteryType != backendId)
+            {
+                Debuger.LogError(string.Format("Lottery {0}: {1} {2} does not fit in a byte, sent as {3}",
+                    QsID, p, backendId, lotteryType));
+            }
+            return lotteryType;
         }
 
         /// <summary>
@@ -140,6 +184,14 @@
             {
                 // To avoid spam, still waiting for some time before trying again
                 NextKeyTime = QsTimeUtil.ServerTimeStamp + 5;
+            }
+            else if (nextKeyInterval > Int32.MaxValue - QsTimeUtil.ServerTimeStamp)
+            {
+                // The sum would wrap to a time in the past and end the cooldown at once, so an
+                // interval this long counts as no key due.
+                Debuger.LogError(string.Format("Lottery {0}: key interval {1} is too long for server time {2}",
+                    QsID, nextKeyInterval, QsTimeUtil.ServerTimeStamp));
+                NextKeyTime = Int32.MaxValue;
             }
             else
             {
@@ -187,8 +239,8 @@
             protected override ReqPack PrepareRequest()
             {
                 var req = (ReqMallPack.ReqLotteryInfo)base.PrepareRequest();
-                // The cast to byte keeps only the low 8 bits, so backend ids must fit in 0–255.
-                req.lotteryType = (byte)_Lot.OnceBackendId;
+                // Backend ids must fit in 0–255; ToLotteryType logs one that does not.
+                req.lotteryType = _Lot.ToLotteryType(EParseKey.OnceBackendId, _Lot.OnceBackendId);
                 return req;
             }
 
@@ -299,16 +351,17 @@
             protected override ReqPack PrepareRequest()
             {
                 var req = (ReqMallPack.ReqLotteryItem)base.PrepareRequest();
-                // An unknown method leaves lotteryType as the base request set it.
+                // An unknown method is logged and leaves lotteryType as the base request set it.
                 switch (_Method)
                 {
                     case LotteryData.LotteryMethod.Once:
-                        req.lotteryType = (byte)_Lot.OnceBackendId;
+                        req.lotteryType = _Lot.ToLotteryType(EParseKey.OnceBackendId, _Lot.OnceBackendId);
                         break;
                     case LotteryData.LotteryMethod.TenTimes:
-                        req.lotteryType = (byte)_Lot.TenBackendId;
+                        req.lotteryType = _Lot.ToLotteryType(EParseKey.TenBackendId, _Lot.TenBackendId);
                         break;
                     default:
+                        Debuger.LogError(string.Format("Lottery {0}: unknown draw method {1}", _Lot.QsID, _Method));
                         break;
                 }
                 return req;
@@ -317,6 +370,15 @@
             protected override void ProcessResponse(RspPack pack)
             {
                 var rsp = (RspMallPack.RspLotteryItem)pack;
+
+                // Checked before _Rewards is created, so a short response leaves no half-filled
+                // reward list behind.
+                if (rsp.values.Length < rsp.ids.Length)
+                {
+                    throw new IndexOutOfRangeException(string.Format(
+                        "Lottery {0}: {1} draw response has {2} ids but only {3} values",
+                        _Lot.QsID, _Method, rsp.ids.Length, rsp.values.Length));
+                }
 
                 // Plain items come first and converted items after them. Example: 8 ids and 2
                 // convertItems give 10 entries, with the converted ones at 8 and 9. values is read
@@ -352,7 +414,9 @@
                     // whether the cost is taken.
                     if (rsp.isFree != _IsFreeDraw)
                     {
-                        Debuger.LogError("Lottery Tickets Local/Remote data inconsistency");
+                        Debuger.LogError(string.Format(
+                            "Lottery Tickets Local/Remote data inconsistency: lottery {0}, local free {1}, remote free {2}, remote tickets {3}",
+                            _Lot.QsID, _IsFreeDraw, rsp.isFree, rsp.numChances));
                     }
 
                     if (_Method == LotteryData.LotteryMethod.Once)
